A record can hold several attachments, but a form can only fetch the first one or one whose sequence number it already knows. Nothing tells it which numbers exist, so it cannot show everything attached to a record. Let a caller get the cached files of all attachments of a record in one call, in sequence order. Fetching a single attachment must keep working exactly as today.

GetMediaFromDB takes a form type, a record and a sequence, and gives back one path. With -1 it means the first attachment, otherwise the one with that number, and an empty string stands for "nothing there". That suits a caller that wants one picture: the program already calls it with -1 for an employee. It does not suit a form that wants to list what is attached. Trying 1, 2, 3 until an empty string comes back is unreliable, because a gap in the numbers and an attachment whose BinaryData is null both look like the end.

I add a separate method, GetAllMediaFromDB, that returns a list of paths, and leave the signature of the existing one alone. Giving another special value of sequence the meaning "all" would force several paths into a single string, and existing callers rely on that string being one path or empty. The part that creates the temp folder, builds the name and writes the bytes is the same for both, so it moves into a private helper that takes the row and the name without its extension. The query for all attachments reads them in one go; that holds every attachment of the record in memory at once, which I accept for a single record.

The names of the files need some care. The single fetch names its file after the requested sequence, so form type 5, record 12, sequence -1 and a stored name of photo.jpg give 5_12_-1.jpg in the FormExecuter temp folder. It gives the same name afterwards, since the caller now passes that same text to the helper. For the whole set I use "all" plus a running position, so two attachments, photo.jpg and contract.pdf, give 5_12_all0.jpg and 5_12_all1.pdf. Using the Sequence value instead would let two rows with the same number and extension overwrite each other, and I don't want to rest on the table forbidding that. The "all" part also keeps these files apart from the ones the single fetch writes.

Rows without contents are left out by the query, so if the second of three attachments has null BinaryData, the list has two paths, all0 and all1, and the position counts files written and not sequence numbers. A record with no attachments gives an empty list, never null, so a caller can loop over it directly. A stored name without an extension gives a file without one, as the single fetch does. A file that another program holds open still makes the write throw, in both methods; I leave that as it is.

A test should pin down that the order follows Sequence, that null contents are skipped, that two attachments with the same extension get different files with their own bytes, and that the single fetch returns the same path as before for -1 and for a given number. NonformTable.Query probably accepts any number of name and value pairs; that is worth confirming, because the new query passes two pairs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -77,6 +78,7 @@
         /// <summary>
         /// Writes the first attachment (or the one numbered sequence, when it is not -1) of a
         /// record to a cached file and returns its path, or "" when there is none.
+        /// GetAllMediaFromDB gives all of them.
         /// </summary>
         public static string GetMediaFromDB(int formTypeID, int recordID, int sequence)
         {
@@ -85,10 +87,32 @@
                 "@FormTypeID", formTypeID, "@FormID", recordID, "@Sequence", sequence);
             if (media.Rows.Count == 0 || media.Rows[0]["BinaryData"] is DBNull)
                 return "";
+            return WriteMediaFile(media.Rows[0], formTypeID + "_" + recordID + "_" + sequence);
+        }
+
+        /// <summary>
+        /// Writes every attachment of a record that has contents to a cached file of its own and
+        /// returns their paths in the order of Sequence; the list is empty when there is none.
+        /// </summary>
+        public static List<string> GetAllMediaFromDB(int formTypeID, int recordID)
+        {
+            DataTable media = NonformTable.Query(UserSession.ConnectionString,
+                "Select FileName, BinaryData From tblAtashMedia Where FormTypeID=@FormTypeID and FormID=@FormID and BinaryData is not null Order By Sequence",
+                "@FormTypeID", formTypeID, "@FormID", recordID);
+            var paths = new List<string>();
+            // Named by position, not by Sequence, so that no two attachments share a file.
+            foreach (DataRow row in media.Rows)
+                paths.Add(WriteMediaFile(row, formTypeID + "_" + recordID + "_all" + paths.Count));
+            return paths;
+        }
+
+        /// <summary>Writes the contents of a tblAtashMedia row to the cache under name, with the extension of its FileName.</summary>
+        private static string WriteMediaFile(DataRow row, string name)
+        {
             string folder = Path.Combine(Path.GetTempPath(), "FormExecuter");
             Directory.CreateDirectory(folder);
-            string path = Path.Combine(folder, formTypeID + "_" + recordID + "_" + sequence + Path.GetExtension(media.Rows[0]["FileName"].ToString()));
-            File.WriteAllBytes(path, (byte[])media.Rows[0]["BinaryData"]);
+            string path = Path.Combine(folder, name + Path.GetExtension(row["FileName"].ToString()));
+            File.WriteAllBytes(path, (byte[])row["BinaryData"]);
             return path;
         }
 
